While experience items are fed to a unit, the level-up tab refills the entire unit panel each time the exp gauge finishes a run, and again when it passes a level. That reloads the card texture, rebuilds the unit's stats and rewrites the name and icons, although usually only the exp has moved. A held press repeats this work over and over, so it falls in the middle of the animation. Feeding items should refresh only what an exp or level gain can alter. The panel must still show the right level, stats, exp and gauge after every use, and switching units must still refresh everything.

The gauge code has two moments at which it calls `updateUnitInfo`: when the bar passes a level, right after `showAddStat`, and when `_playExpGaugeLeftTime` has run out and `_isPlayExpGauge` is cleared. That method treats both as if a new unit had been picked. It calls `GameManager.Inst.LoadUnitCardTexure`, allocates a `Stat` and runs `InitializeUnitStat`, formats the level and three stat strings, and assigns the name and three icon sprites, all before it reaches the exp labels. Whether the texture load is served from a cache is still to be checked, but even a cheap load is wasted here.

This matters because the end of a run is not a rare event. Every item used starts a gauge run, and callers drive the tab through `OnHoldStatue` as well as `OnClickStatue`, so a held press produces one finished run after another. Each of those ends with a full panel refill inside `Update`, on a frame that is also animating the bar. Most uses probably do not reach a new level, so the usual outcome is that only the current exp and the fill have really changed.

The fields fall into three groups by what can alter them. The card, name, attribute icon, attack style icon and unit icon come from `DTUnit` and change only with the unit. The level labels and the HP, attack and defence labels change with the level. The exp labels and the gauge fill change with every use. I split the method along those lines: `updateUnitInfo` keeps its name and its null check, fills the first group and then calls `updateUnitLevelInfo` and `updateUnitExpInfo`. Anything that relies on the full refresh for a unit switch still gets every field written.

When the gauge passes a level, the level and exp parts are both refreshed, since the stats and the needed exp move together there. At the end of a run the exp part is always refreshed, which puts the labels and the bar on the unit's real values. The level part needs more care. I cannot simply drop it from the end of the run, because the bar advances in float steps and may stop a hair short of 1.0, in which case the level branch probably never fires and the final refresh is what corrects the label.

For that reason I keep `_shownUnitLevel`, the level the labels were last filled for, written inside `updateUnitLevelInfo` itself. The end of the run compares it with `unitLevel` and refills only on a mismatch. Comparing against `_playExpGaugeUnitLevel` is the obvious alternative, but that field describes the animation's level, not what the labels say. If the two ever drift apart, for instance because a level arrives between runs, the labels could stay stale. Tying the check to the labels avoids this.

Take a unit at level 3 that goes from 30 to 60 exp without levelling. Today the end of the run loads the card, builds a `Stat`, and rewrites "LV.3", the name, the icons and the stats, only to change the exp text from "30" to "60" and move the bar. With the split, `_shownUnitLevel` is 3 and `unitLevel` is 3, so only the exp part runs and the visible result is identical.

Now take a unit going from level 1 to level 2 with 0 exp left over. If the bar passes the level, the labels become "LV.2" there, `_shownUnitLevel` becomes 2, and the end of the run refreshes only the exp. If rounding keeps the bar below the threshold, `_shownUnitLevel` is still 1 at the end, the mismatch triggers the level part, and the label still reads "LV.2" with the current exp at "0".

One assumption is that a unit's stats do not change during a gauge run for any reason other than its level, which I believe holds for exp items but is worth checking. Tests should pin the level, stat and exp labels after a use that gains a level and after one that does not, and confirm that moving to another unit at the same level still replaces the name, card and stats. That last case works because the full refresh never consults `_shownUnitLevel`.

@@ -87,6 +87,11 @@
 	private float _playExpGaugeUnitExpValue;
 	private float _playExpGaugeLeftTime;
 
+	/// <summary>
+	/// Level that the level and stat labels were last filled for.
+	/// </summary>
+	private int _shownUnitLevel;
+
 
 	void Awake()
 	{
@@ -200,7 +205,8 @@
 
 			// stat update
 			showAddStat(upLevel);
-			updateUnitInfo();
+			updateUnitLevelInfo();
+			updateUnitExpInfo();
 
 			SBehaviourSingleton<EffectManager>.Inst.PlayUIEffect(_LevelUpEffect, gameObject.transform);
 		}
@@ -213,7 +219,10 @@
 			_isPlayExpGauge = false;
 			_playExpGaugeLeftTime = 0.0f;
 
-			updateUnitInfo();
+			// Rounding can stop the bar just short of the wrap, so the level may still be due here.
+			if (_shownUnitLevel != unitLevel)
+				updateUnitLevelInfo();
+			updateUnitExpInfo();
 		}
 	}
 
@@ -509,8 +518,8 @@
 
 
 	/// <summary>
-	/// Copies the unit's current level, stats and exp into the labels, and also sets the gauge fill
-	/// directly.
+	/// Fills the whole panel for the selected unit. Exp gains only need updateUnitLevelInfo and
+	/// updateUnitExpInfo, which skip the card texture, name and icons.
 	/// </summary>
 	void updateUnitInfo()
 	{
@@ -518,24 +527,42 @@
 			return;
 
 		DTUnit dtUnit = _selectedUnit.GetDTUnit();
-		Stat stat = new Stat();
-		stat.InitializeUnitStat(_selectedUnit);
 
 		_UnitCardImg.mainTexture = GameManager.Inst.LoadUnitCardTexure(dtUnit.Image);
-		_UnitLevelLabel.text = string.Format("LV.{0}", _selectedUnit.GetLevel());
 		_UnitNameLabel.text = dtUnit.UnitName;
 		_UnitAttributeIcon.spriteName = ContentsHelper.GetAttributeIcon(dtUnit.Attribute);
 		_UnitAttackStyleIcon.spriteName = ContentsHelper.GetAttackStyleIcon(dtUnit.AttackStyle);
+		_UnitIcon.spriteName = dtUnit.Icon;
+
+		updateUnitLevelInfo();
+		updateUnitExpInfo();
+	}
+
+	/// <summary>
+	/// Copies the unit's current level and the stats that follow from it into the labels.
+	/// </summary>
+	void updateUnitLevelInfo()
+	{
+		Stat stat = new Stat();
+		stat.InitializeUnitStat(_selectedUnit);
+
+		_shownUnitLevel = _selectedUnit.GetLevel();
+		_UnitLevelLabel.text = string.Format("LV.{0}", _shownUnitLevel);
+		_UnitGaugeLevelLabel.text = _UnitLevelLabel.text;
 
 		_UnitHpStatLabel.text = string.Format("{0}", stat.BASE_HPMAX);
 		_UnitAttStatLabel.text = string.Format("{0}", stat.BASE_ATT);
 		_UnitDefStatLabel.text = string.Format("{0}", stat.BASE_DEF);
-
+	}
+
+	/// <summary>
+	/// Copies the unit's current exp into the labels, and also sets the gauge fill directly.
+	/// </summary>
+	void updateUnitExpInfo()
+	{
 		int needExpValue = Unit.GetUnitLevelUpNeedExp(_selectedUnit.GetLevel());
 		int curExpValue = _selectedUnit.GetExp();
 
-		_UnitIcon.spriteName = dtUnit.Icon;
-		_UnitGaugeLevelLabel.text = _UnitLevelLabel.text;
 		if (needExpValue == 0)
 		{
 			_UnitGaugeCurExpLabel.text = "MAX";
